When a card type code has no matching member, conversion quietly yields Unknown and the number is lost. The screen then says "Unknown Card Type", and nobody can tell which code arrived or whether it was a new board or a garbled value. A member with no number or label fails just as silently.

Please have each such failure leave a line in the application's trace output, giving the offending value and the likely reason. Repeats must not flood the output, and Unknown itself converting to 0 or to its label is not a failure. Conversion results must stay exactly as they are.

The three conversions all end in a default branch that gives a safe answer and says nothing. For a number, that branch returns MXCardType.Unknown; for a member, it returns "Unknown Card Type" or 0. The comment on the first one even admits that a bad code only shows up to the caller as Unknown. That is a reasonable contract for the caller, but it throws away the only fact that would explain the problem, which is the number itself.

The loss matters because the number is not recoverable later. Once IntToMXCardType has answered Unknown, codes such as 101, 131, 171 and 252 all look the same, and chaining the result into MXCardTypeToString gives the same label for each. The message parsing code takes a single byte from the incoming data and passes it straight in, so by the time the configuration form shows its label the byte is long gone.

The other direction has a quieter version of the same problem. If a member of MXCardType has no case in MXCardTypeToInt, the answer is 0. Several screens compare that number with 200 or 240 to decide how to treat the unit, so a forgotten case simply makes the comparison false and the unit is handled as the wrong kind of board. Nothing points back at the converter.

I want the report to come from the converter and not from its callers. The default branch is the last place where the raw value is still known, and putting it there covers every caller with the same wording. Throwing would be louder, but callers rely on getting Unknown, a label or 0 today, so the return values stay as they are and the report is purely a side effect.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, it lets the application decide where lines go through its listeners, and with a category string every line starts with the class name, which makes them easy to filter. I have no sign in these lines of another logging facility, so if the program has a preferred one, its listener can probably be attached to the same output.

A bare number is only half of a diagnosis, so the message also says what kind of failure it is. Codes come in a 1xx band for older boards and a 2xx band for the _NEW and _MCD boards. A number inside either band that has no case is most likely a board the table does not cover, while a number outside both probably never was a card type and hints at a misread message. Zero gets its own wording, because it is the number MXCardTypeToInt produces when there is no valid card. I print the value in hexadecimal as well, since someone comparing it with a message dump will be looking at bytes.

Take 131. Today it returns Unknown and leaves no trace. Afterwards it still returns Unknown, and the first occurrence writes "Card type code 131 (0x83) converted to Unknown: it lies in the 1xx band of the older boards but no member is assigned to it." under the category. Take 7 as a second input: the result is again Unknown in both cases, but the line now shows 0x07 and says the code lies outside the 1xx and 2xx bands, so the reader starts with the message and not with the table.

On the member side I have to separate two things that share a default branch. Unknown arriving there is correct: it is supposed to give 0 and "Unknown Card Type", and the code that led to it has normally been reported already. Tracing it again would add a second, less useful line for the same event, so Unknown returns early without a word. Anything else is a real gap. There Enum.IsDefined tells me whether the value is a declared member that lacks a case or a number that was cast to the enum without belonging to it, and those two need different repairs.

Volume is the main risk. Screens and message handlers may convert the same value over and over, and a line per call would bury everything else. I trace the first occurrence at once and then only every hundredth repeat, with the running total attached. Reporting strictly once would be simpler, but then a single garbled message and a unit that constantly sends an unmapped code would look identical, and that distinction is exactly what someone reading the trace wants.

The count is kept per message text. That text already contains the value and, for members, the name of the conversion, so a missing label and a missing number for the same member are counted separately without building a second key. The dictionary only grows with distinct failing values. A code taken from one byte has at most 256 of them, so I do not see a need for an upper limit.

This gives a class that had no state a small piece of it, so thread safety becomes a question. Messages may well be parsed on a different thread from the one that paints the forms. The count is therefore updated under a lock, while the write to the listeners happens after the lock is released, so a slow listener does not hold up another thread that is merely counting. Successful conversions never reach any of this and cost what they cost now.

The description at the top says the methods keep no state, which stops being true, so it has to be reworded: the results still depend only on the argument, and the only thing remembered is how often each failure has occurred. The comment on the first default branch needs the same care, and the documentation of the two member conversions should say what comes back when there is no match and that this is traced.

A test should attach its own listener to Trace.Listeners and pin four things. An unmapped code such as 299 returns Unknown and writes one line containing 299; further calls stay silent until the hundredth, which writes a line with the total; a mapped code such as 251 writes nothing; and Unknown passed to both member conversions returns 0 and its label without a line. A value cast from an undeclared number should still return 0 and be described as not being a member.

Because the counts last for the whole process, each such test should use a value that no other test converts, or the first-occurrence line may already have been spent elsewhere. I would rather accept that small inconvenience than expose a reset that production code has no use for. It is also worth checking that the build defines TRACE, since the calls are compiled away without it; the usual project defaults do define it.

@@ -4,9 +4,13 @@
  * MXCardType.Unknown. MXCardTypeToInt goes the other way and sends members without a case to 0,
  * which IntToMXCardType in turn maps to Unknown. MXCardTypeToString only goes from member to
  * label, and several members share a label, so the text cannot be turned back into a single
- * member. All three methods are static, keep no state and can be called in any order.
+ * member. All three methods are static and can be called in any order. Their results depend only on
+ * the argument. The one thing kept between calls is a count per failed conversion, which decides
+ * when a code or member without a case is written to the trace listeners.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MXFramework
 {
@@ -15,6 +19,41 @@
     /// </summary>
     public class MXCardTypeConvertor
     {
+        // Category put in front of every line that this class writes to the trace listeners.
+        private const string TraceCategory = "MXCardTypeConvertor";
+
+        // A failed conversion is traced the first time it happens and then once per this many
+        // repeats, so a value that is converted over and over does not flood the output.
+        private const int RepeatInterval = 100;
+
+        // How many times each failure message has come up since the program started. Conversions
+        // can run on several threads, so every access is made under a lock on this object.
+        private static readonly Dictionary<string, int> FailureCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Count a failed conversion and trace it if it is new or has reached the next interval.
+        /// </summary>
+        /// <param name="Message">The text that describe the failure. It must hold the value that failed,
+        /// because failures with the same text are counted together.</param>
+        private static void ReportFailure(string Message)
+        {
+            int Count;
+            lock (FailureCounts)
+            {
+                // A message that is not in the table yet leaves Count at 0.
+                FailureCounts.TryGetValue(Message, out Count);
+                Count++;
+                FailureCounts[Message] = Count;
+            }
+
+            // The listeners are called outside the lock, so a slow one does not hold up a thread
+            // that only has to count.
+            if (Count == 1)
+                Trace.WriteLine(Message, TraceCategory);
+            else if (Count % RepeatInterval == 0)
+                Trace.WriteLine(Message + " Seen " + Count + " times so far.", TraceCategory);
+        }
+
         /// <summary>
         /// Translate a number that represent a Card type to a MXFramework.MXCardType value.
         /// </summary>
@@ -138,18 +177,42 @@
                 case 251:
                     return MXCardType.MX4_4DigitalAsiInOut_MCD;
                 // Any other int, including 0, negatives and gaps such as 101, 131, 171 or 252,
-                // returns Unknown instead of throwing, so a bad code only shows up to the caller
-                // as Unknown.
+                // returns Unknown instead of throwing. The caller sees only Unknown, so the code is
+                // traced here, in the last place where it is still known.
                 default:
+                    ReportUnmappedCode(num);
                     return MXCardType.Unknown;
             }
         }
 
         /// <summary>
+        /// Trace a card type code for which IntToMXCardType has no case.
+        /// </summary>
+        /// <param name="num">The code that could not be translated.</param>
+        private static void ReportUnmappedCode(int num)
+        {
+            // The band tells where to look first: a code inside 1xx or 2xx is most likely a board
+            // without a case, while a code outside both was probably never a card type.
+            string Reason;
+            if (num == 0)
+                Reason = "0 is the number that MXCardTypeToInt gives when there is no valid card";
+            else if (num >= 100 && num <= 199)
+                Reason = "it lies in the 1xx band of the older boards but no member is assigned to it";
+            else if (num >= 200 && num <= 299)
+                Reason = "it lies in the 2xx band of the _NEW and _MCD boards but no member is assigned to it";
+            else
+                Reason = "it lies outside the 1xx and 2xx bands, so it is probably not a card type";
+
+            // The hexadecimal form makes the code easy to find in a dump of the message bytes.
+            ReportFailure("Card type code " + num + " (0x" + num.ToString("X2") + ") converted to Unknown: " + Reason + ".");
+        }
+
+        /// <summary>
         /// Translate a number that represent a Card type to a String.
         /// </summary>
         /// <param name="Card">The value of the Card type. It's a member of the enum MXFraework.MXCardType.</param>
-        /// <returns>The string that represent the Card type.</returns>
+        /// <returns>The string that represent the Card type, or "Unknown Card Type" for Unknown and for
+        /// any value without a label. A value without a label is also traced.</returns>
         public static string MXCardTypeToString(MXCardType Card)
         {
             // Each _NEW member shares its label with the older member of the same model, so the
@@ -262,15 +325,40 @@
                 // Unknown and any member without a case land here, so chaining IntToMXCardType and
                 // this method turns any unmapped code, such as 131, into "Unknown Card Type".
                 default:
+                    ReportUnmappedMember(Card, "MXCardTypeToString");
                     return "Unknown Card Type";
             }
         }
 
         /// <summary>
+        /// Trace a card type for which one of the methods that take a member has no case.
+        /// </summary>
+        /// <param name="Card">The value that could not be translated.</param>
+        /// <param name="Method">The name of the method that has no case for it.</param>
+        private static void ReportUnmappedMember(MXCardType Card, string Method)
+        {
+            // Unknown is expected in the default branches and gets the right answer there. The
+            // code it came from, if any, has already been traced by IntToMXCardType.
+            if (Card == MXCardType.Unknown)
+                return;
+
+            // A declared member needs a new case in the method, while an undeclared value comes
+            // from a cast somewhere else and has to be repaired there.
+            string Reason;
+            if (Enum.IsDefined(typeof(MXCardType), Card))
+                Reason = "the member has no case in that method";
+            else
+                Reason = "the value is not a member of MXCardType";
+
+            ReportFailure(Method + " cannot convert card type " + Card.ToString() + " (value " + Card.ToString("D") + "): " + Reason + ".");
+        }
+
+        /// <summary>
         /// Translate a Member of the MXFramework.MXCardType enum to an int.
         /// </summary>
         /// <param name="Card">The member to be translated.</param>
-        /// <returns>The int that represent the type of the card.</returns>
+        /// <returns>The int that represent the type of the card, or 0 for Unknown and for any value
+        /// without a code. A value without a code is also traced.</returns>
         public static int MXCardTypeToInt(MXCardType Card)
         {
             // Members are listed in a different order from IntToMXCardType, but each pair of cases
@@ -379,7 +467,10 @@
                     return 251;
                 default:
                     // Unknown and any member without a case give 0, which no card code uses, so
-                    // callers can treat 0 as "no valid card".
+                    // callers can treat 0 as "no valid card". Unknown is a normal input and stays
+                    // silent; any other value that gets here is traced, because a 0 in place of a
+                    // real code makes the board look like a different kind to the caller.
+                    ReportUnmappedMember(Card, "MXCardTypeToInt");
                     return 0;
             }            
         }
